When an EXPECT line is rejected, the error text often leaves the author guessing. An unknown verb is named, but the verbs that would work are not. A wrong number of tokens and a wrong separator before the time give the same message. A bad value, tolerance or time is quoted without saying what belongs there. Please make these messages say what was found, what was expected and what the full directive should look like, for all five directive shapes. Which lines are accepted, and what they parse to, must not change; only the error wording may.

The directive is a small language that people write by hand, so its error text is the only interface an author has when a line is refused. Parsing itself looks sound to me. The weakness is in what the failures say, and it differs by the stage at which the line fails.

The first case is the verb. The default arm of the switch rejects with "unrecognized EXPECT verb" plus the offending word, and stops there. The switch compares constant strings, so 'v' or 'Vsettle' lands in that arm even though the author plainly knows the verb. Nothing in the message mentions the five verbs or hints that case matters.

The second case is the shape. For 'V', 'DIFF' and 'RATIO' the message quotes the expected form but not the mismatch, so the author compares two strings by eye. For 'VSETTLE' and 'SETTLES' it is worse, because one condition joins the token count and the separator at t[5]. A line with seven tokens and the wrong separator gets exactly the text that a truncated line gets.

That confusion is easy to fall into, since the two timed shapes differ in just this respect: one wants '@' and the other wants 'BY'. Take "EXPECT OUT VSETTLE 3.3 1% BY 0.005". Today it yields "malformed 'VSETTLE' expectation (expected 'EXPECT <node> VSETTLE <value> <tol> @ <time>')" and then the line. I want it to read "malformed 'VSETTLE' expectation, 'BY' instead of '@' before the time", followed by the same expected form and the same quoted line.

The third case is the numbers. A bad value gives "malformed value 'abc' in:" and the directive, with no expected form at all. That matters most for 'DIFF', where the low node sits in front of the value. "EXPECT A DIFF 3.3 B 1%" takes 3.3 as the low node and complains about value 'B', assuming the engine refuses 'B' as a number. Quoting the form with <lo> ahead of <value> shows the swapped order at once.

So each shape needs its form in several messages rather than one. Copying the literal into every branch would let them drift, so I keep one usage string per shape beside the keyword constants and build it from those constants. The verb list for the unknown-verb message is composed the same way. These are compile-time constants, so they cost nothing at run time.

For the wording I considered naming the missing token, for example saying that <tol> is absent. That is guesswork. "EXPECT OUT VSETTLE 3.3 @ 0.005" has six tokens, and a positional comparison would claim that <time> is missing when it is really the tolerance. A count is always true: "6 tokens instead of 7", next to the full form, lets the author spot the gap. It also suits a percent sign split off by a space, where "EXPECT OUT V 3.3 1 %" becomes "6 tokens instead of 5".

Another route is to derive everything from the usage string: split it, compare lengths and match the literal parts. That would fold the five parsers into something table-driven, which is a larger restructuring than a wording problem deserves. I leave the explicit checks and indexes where they are and move only the text into a few small private helpers.

Separating the count check from the separator check has one ordering constraint. The count must come first, because t[5] is only safe to read once there are at least six tokens; the present condition relies on short-circuiting for the same reason. The separator must still be checked before any number is read, so that a line with both a wrong separator and a bad value keeps being reported as a shape problem. The comment above the VSETTLE check describes the combined condition and has to be rewritten to state this order.

Tolerances have two accepted forms, and no failure text mentions both. For a token without a percent sign I say it is neither a percentage such as 1% nor a number such as 0.03. For a token ending in '%' I say there is no readable number before the sign, which also reads sensibly for a lone '%' if the engine refuses empty text. TryParseTolerance does not know which shape it serves, so the caller keeps appending the context, now the expected form as well as the directive. The comment in the V parser that describes that suffix changes with it.

I am careful not to promise what the number parser accepts. The texts say "not a readable number" and do not list suffixes or exponents, because those rules belong to EmbeddedSpiceEngine and could change there. Repeating them in this class would create a second place to keep correct.

Compatibility is the remaining question. The signatures, the accepted lines and the parsed fields all stay, so a directive such as "EXPECT OUT V 7.5 1%", which the tests already parse while discarding the error, behaves as before. SimulationExpectationBuilder also calls TryParse and probably passes the error along; whether anything compares the whole message still has to be checked. I keep the opening words, such as "malformed 'V' expectation" and "malformed value", and the quoted directive at the end, so loose matching on those should survive.

As a worked case, "EXPECT OUT V 3.3" has four tokens. The present text is "malformed 'V' expectation (expected 'EXPECT <node> V <value> <tol>'): 'EXPECT OUT V 3.3'." The new one is "malformed 'V' expectation, 4 tokens instead of 5 (expected 'EXPECT <node> V <value> <tol>'): 'EXPECT OUT V 3.3'." For "EXPECT OUT v 3.3 1%" the message gains "(expected V, VSETTLE, DIFF, RATIO or SETTLES, in upper case)" after the quoted verb.

Tests should pin the distinctions rather than every character. One case per shape with a token too few should contain both counts. Each timed shape given the other's separator should name both separators. A lowercase verb should produce the list, and a bad value, tolerance and time should each include the usage. A line with a wrong separator and a bad value should still report the separator, and one valid line per shape should still return true with a null error.

@@ -37,6 +37,20 @@
     /// </summary>
     private const string AtKeyword = "@";
     private const string ByKeyword = "BY";
+    /// <summary>
+    /// The full form of each directive, quoted in every error message about that shape. Built from
+    /// the keywords above so the messages cannot drift from what the parsers match.
+    /// </summary>
+    private const string VoltageUsage = ExpectKeyword + " <node> " + VoltageKeyword + " <value> <tol>";
+    private const string SettleUsage = ExpectKeyword + " <node> " + SettleKeyword + " <value> <tol> " + AtKeyword + " <time>";
+    private const string DiffUsage = ExpectKeyword + " <hi> " + DiffKeyword + " <lo> <value> <tol>";
+    private const string RatioUsage = ExpectKeyword + " <node> " + RatioKeyword + " <value> <tol>";
+    private const string SettlesUsage = ExpectKeyword + " <node> " + SettlesKeyword + " <value> <tol> " + ByKeyword + " <time>";
+    /// <summary>
+    /// The verbs as listed in the message for an unrecognized verb.
+    /// </summary>
+    private const string KnownVerbs =
+        VoltageKeyword + ", " + SettleKeyword + ", " + DiffKeyword + ", " + RatioKeyword + " or " + SettlesKeyword;
 
     /// <summary>
     /// Parses one directive line, returning true with the parsed expectation,
@@ -85,7 +99,10 @@
             DiffKeyword => TryParseDifferential(tokens, node, trimmed, out expectation, out error),
             RatioKeyword => TryParseDividerRatio(tokens, node, trimmed, out expectation, out error),
             SettlesKeyword => TryParseRailSettlesWithin(tokens, node, trimmed, out expectation, out error),
-            _ => Reject(trimmed, "unrecognized EXPECT verb '" + verb + "'", out expectation, out error)
+            // Verbs are case-sensitive, so the message says so for lines such as "EXPECT OUT v 5 1%".
+            _ => Reject(trimmed,
+                "unrecognized EXPECT verb '" + verb + "' (expected " + KnownVerbs + ", in upper case)",
+                out expectation, out error)
         };
         // The chosen arm has already assigned both out parameters, so the result is returned as
         // is.
@@ -102,21 +119,22 @@
         // EXPECT <node> V <value> <tol>  -> 5 tokens
         if (t.Length != 5)
         {
-            error = "malformed 'V' expectation (expected 'EXPECT <node> V <value> <tol>'): '" + original + "'.";
+            error = DescribeTokenCount(t, 5, VoltageUsage, original);
             return false;
         }
         // Values go through the engine's number parser, so they follow the same number rules as
         // that engine.
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[3], out var value))
         {
-            error = $"malformed value '{t[3]}' in: '{original}'.";
+            error = DescribeBadNumber("value", t[3], VoltageUsage, original);
             return false;
         }
         // On success TryParseTolerance sets error to null, which is also what leaves this method's
-        // error null when it returns true; on failure its message is suffixed with the directive.
+        // error null when it returns true; on failure its message is suffixed with the expected
+        // form and the directive.
         if (!TryParseTolerance(t[4], out var relTol, out var absTol, out error))
         {
-            error = error + " in: '" + original + "'.";
+            error = DescribeBadToken(error, VoltageUsage, original);
             return false;
         }
 
@@ -138,30 +156,34 @@
     private static bool TryParseNodeVoltageSettled(string[] t, string node, string original,
         out SimulationExpectation expectation, out string error)
     {
-        // The separator check is combined with the count check, so a wrong separator yields the
-        // shape message rather than a number error.
+        // The separator is checked after the count, which keeps t[5] in range, and before any
+        // number is read, so a wrong separator is reported as such rather than as a number error.
         expectation = default;
         // EXPECT <node> VSETTLE <value> <tol> @ <time>  -> 7 tokens
-        if (t.Length != 7 ||
-            !string.Equals(t[5], AtKeyword, StringComparison.Ordinal))
-        {
-            error = "malformed 'VSETTLE' expectation (expected 'EXPECT <node> VSETTLE <value> <tol> @ <time>'): '" + original + "'.";
+        if (t.Length != 7)
+        {
+            error = DescribeTokenCount(t, 7, SettleUsage, original);
+            return false;
+        }
+        if (!string.Equals(t[5], AtKeyword, StringComparison.Ordinal))
+        {
+            error = DescribeSeparator(t, 5, AtKeyword, SettleUsage, original);
             return false;
         }
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[3], out var value))
         {
-            error = $"malformed value '{t[3]}' in: '{original}'.";
+            error = DescribeBadNumber("value", t[3], SettleUsage, original);
             return false;
         }
         if (!TryParseTolerance(t[4], out var relTol, out var absTol, out error))
         {
-            error = error + " in: '" + original + "'.";
+            error = DescribeBadToken(error, SettleUsage, original);
             return false;
         }
         // The time token sits after the @ separator at t[6].
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[6], out var atTime))
         {
-            error = $"malformed time '{t[6]}' in: '{original}'.";
+            error = DescribeBadNumber("time", t[6], SettleUsage, original);
             return false;
         }
 
@@ -189,18 +211,18 @@
         // EXPECT <hi> DIFF <lo> <value> <tol>  -> 6 tokens
         if (t.Length != 6)
         {
-            error = "malformed 'DIFF' expectation (expected 'EXPECT <hi> DIFF <lo> <value> <tol>'): '" + original + "'.";
+            error = DescribeTokenCount(t, 6, DiffUsage, original);
             return false;
         }
         var lo = t[3];
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[4], out var value))
         {
-            error = $"malformed value '{t[4]}' in: '{original}'.";
+            error = DescribeBadNumber("value", t[4], DiffUsage, original);
             return false;
         }
         if (!TryParseTolerance(t[5], out var relTol, out var absTol, out error))
         {
-            error = error + " in: '" + original + "'.";
+            error = DescribeBadToken(error, DiffUsage, original);
             return false;
         }
 
@@ -229,17 +251,17 @@
         // EXPECT <node> RATIO <value> <tol>  -> 5 tokens
         if (t.Length != 5)
         {
-            error = "malformed 'RATIO' expectation (expected 'EXPECT <node> RATIO <value> <tol>'): '" + original + "'.";
+            error = DescribeTokenCount(t, 5, RatioUsage, original);
             return false;
         }
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[3], out var value))
         {
-            error = $"malformed value '{t[3]}' in: '{original}'.";
+            error = DescribeBadNumber("value", t[3], RatioUsage, original);
             return false;
         }
         if (!TryParseTolerance(t[4], out var relTol, out var absTol, out error))
         {
-            error = error + " in: '" + original + "'.";
+            error = DescribeBadToken(error, RatioUsage, original);
             return false;
         }
 
@@ -265,24 +287,29 @@
     {
         expectation = default;
         // EXPECT <node> SETTLES <value> <tol> BY <time>  -> 7 tokens
-        if (t.Length != 7 || !string.Equals(t[5], ByKeyword, StringComparison.Ordinal))
-        {
-            error = "malformed 'SETTLES' expectation (expected 'EXPECT <node> SETTLES <value> <tol> BY <time>'): '" + original + "'.";
+        if (t.Length != 7)
+        {
+            error = DescribeTokenCount(t, 7, SettlesUsage, original);
+            return false;
+        }
+        if (!string.Equals(t[5], ByKeyword, StringComparison.Ordinal))
+        {
+            error = DescribeSeparator(t, 5, ByKeyword, SettlesUsage, original);
             return false;
         }
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[3], out var value))
         {
-            error = $"malformed value '{t[3]}' in: '{original}'.";
+            error = DescribeBadNumber("value", t[3], SettlesUsage, original);
             return false;
         }
         if (!TryParseTolerance(t[4], out var relTol, out var absTol, out error))
         {
-            error = error + " in: '" + original + "'.";
+            error = DescribeBadToken(error, SettlesUsage, original);
             return false;
         }
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(t[6], out var settleTime))
         {
-            error = $"malformed time '{t[6]}' in: '{original}'.";
+            error = DescribeBadNumber("time", t[6], SettlesUsage, original);
             return false;
         }
 
@@ -318,7 +345,7 @@
         {
             if (!EmbeddedSpiceEngine.TryParseSpiceNumber(token[..^1], out var pct))
             {
-                error = "malformed percentage tolerance '" + token + "'";
+                error = "malformed percentage tolerance '" + token + "', no readable number before the % sign";
                 return false;
             }
             relativeTolerance = pct / 100.0;
@@ -329,11 +356,48 @@
         // absolute tolerance of 0.03.
         if (!EmbeddedSpiceEngine.TryParseSpiceNumber(token, out var abs))
         {
-            error = "malformed tolerance '" + token + "'";
+            error = "malformed tolerance '" + token + "', neither a percentage such as 1% nor a number such as 0.03";
             return false;
         }
         absoluteTolerance = abs;
         return true;
+    }
+
+    // ---- error texts ------------------------------------------------------
+
+    /// <summary>
+    /// Message for a directive with too few or too many tokens. It gives the counts and does not
+    /// guess which token is missing, since a gap in the middle shifts everything after it.
+    /// </summary>
+    private static string DescribeTokenCount(string[] t, int expectedCount, string usage, string original)
+    {
+        // t[2] is the verb, e.g. "malformed 'V' expectation, 4 tokens instead of 5 (expected ...".
+        return $"malformed '{t[2]}' expectation, {t.Length} tokens instead of {expectedCount} (expected '{usage}'): '{original}'.";
+    }
+
+    /// <summary>
+    /// Message for a timed directive of the right length whose separator is wrong, e.g. BY used
+    /// with VSETTLE or @ used with SETTLES.
+    /// </summary>
+    private static string DescribeSeparator(string[] t, int index, string separator, string usage, string original)
+    {
+        return $"malformed '{t[2]}' expectation, '{t[index]}' instead of '{separator}' before the time (expected '{usage}'): '{original}'.";
+    }
+
+    /// <summary>
+    /// Message for a value or time token that the engine's number parser refuses.
+    /// </summary>
+    private static string DescribeBadNumber(string field, string token, string usage, string original)
+    {
+        return DescribeBadToken($"malformed {field} '{token}', not a readable number", usage, original);
+    }
+
+    /// <summary>
+    /// Completes a message about a single token with the expected form and the directive.
+    /// </summary>
+    private static string DescribeBadToken(string problem, string usage, string original)
+    {
+        return $"{problem} (expected '{usage}') in: '{original}'.";
     }
 
     /// <summary>
